The store can add and update notes, categories and global items, but it cannot remove any of them: only images have a Delete. Deleting a note has to remove the note and all of its images together, or neither if something fails, so that no orphaned images are left behind. Deleting a category must not strand child categories or notes, so it should only remove an empty category and otherwise report that nothing was deleted. Code that watches the in-memory notes table also needs a typed notification when a note row is deleted, as it already gets for changes.

Right now the adapter layer only removes image rows. tblImageTableAdapter.Delete sends "DELETE FROM tblImage WHERE ID = ?" through Execute. tblNoteTableAdapter, tblCategoryTreeTableAdapter and tblGlobalStorageTableAdapter offer Insert and Update and nothing else. Once a note, category or stored item is in the Jet file, nothing in this layer can take it out again. Any caller that wants to delete a note would have to write its own SQL against the adapter's connection, which is the exact job these adapters exist to do.

Notes are the pressing case because they own other rows. tblImage carries a Note_ID column, and the image adapter inserts rows keyed to a note. A note deleted with a single statement would leave its image rows pointing at an ID that no longer exists. The fix is to remove the images and the note together. It also has to be atomic: if the note's DELETE fails after the image DELETE has succeeded, the note would still exist but its images would be gone. So both statements go on one connection inside one OleDbTransaction, committed only after both succeed and rolled back otherwise.

Execute cannot do this as it stands. It builds an OleDbCommand with no transaction, opens the connection, runs one statement and closes the connection. I split the command-building part into a private CreateCommand(sql, transaction, values). It keeps the positional "?" binding and the null-to-DBNull.Value substitution exactly as they are, along with their comments, and passes the transaction to the three-argument OleDbCommand constructor. Execute now calls it with a null transaction. Its behaviour does not change: same statement, same parameters, same open and close around ExecuteNonQuery, same return value. tblImageTableAdapter.Delete and every Insert and Update therefore keep working as before.

On top of CreateCommand I add a protected DeleteWithDependents(id, dependentDeletes). It opens the connection and begins a transaction. It runs each dependent statement with its single "?" bound to id, then runs "DELETE FROM " + _table + " WHERE ID = ?" for the adapter's own table. It commits and returns the count from that last statement. On any exception it rolls back and rethrows, and the finally block closes the connection as Fill and Execute already do. The key statement is built from _table, the same field Fill already uses to build its SELECT, so each adapter needs no table name of its own. tblNoteTableAdapter.Delete(Original_ID) then becomes one call that passes "DELETE FROM tblImage WHERE Note_ID = ?" as the dependent.

I considered a second option: let the note adapter call the image adapter's delete for each image first. That would take an image adapter instance and a list of image IDs, and every call would open and close its own connection with no shared transaction. A partial failure would still leave the data half deleted, so I prefer the single transaction. I also considered relying on a cascading relationship in the database file. That would be a change to the stored schema, which existing files may not have, so it is better to keep the dependency explicit in the statements.

Categories are harder, because they form a tree through Parent_ID and also own notes through Category_ID. A true cascade would have to walk the tree level by level and then delete notes and their images at each level, and Jet SQL cannot express that recursion in one statement. Silently destroying a whole subtree is also a surprising result for a method named Delete. So tblCategoryTreeTableAdapter.Delete only removes a category that is empty. The DELETE has two NOT EXISTS conditions: no tblCategoryTree row whose Parent_ID is this ID, and no tblNote row whose Category_ID is this ID. If either exists, the WHERE matches nothing and the method returns 0, which the caller reads the same way as the image Delete's 0 for a missing ID. Emptying a category first is then the caller's job, and it can do that with the note Delete.

The child check excludes the category itself with c.ID <> ?. I do not know how root categories are stored. They probably point at 0 or some sentinel, but if a root ever names itself as its own parent, it would otherwise count as its own child and could never be deleted. This makes four positional parameters, all bound to Original_ID. Because OLE DB binds by position, each one has to appear once per "?" marker in the order the markers occur. The self-join uses the alias c so the subquery refers unambiguously to the same table being deleted from. It is worth checking against a real file that Jet accepts the correlated subquery in a DELETE. I expect it does, since the subquery only filters and does not aggregate into the target.

tblGlobalStorage has no dependent rows, so its Delete(string Original_ID) is a plain Execute of "DELETE FROM tblGlobalStorage WHERE ID = ?". The ID is a string there, matching the existing Insert and Update signatures, and the null-to-DBNull rule covers a null key the same way it does in Update.

Two examples. Take a note with ID 7 that has two images. Today there is no call that removes it. With the new lines, Delete(7) deletes the two tblImage rows whose Note_ID is 7, then the tblNote row whose ID is 7, commits, and returns 1. If 7 does not exist, the image statement removes whatever rows still carry Note_ID 7, the note statement affects nothing, and the method returns 0. Now take category 3, which has one child category. Delete(3) matches no row and returns 0 with nothing changed. An empty category 5 returns 1.

The in-memory side has a related gap. tblNoteDataTable re-raises OnRowChanging and OnRowChanged as typed tblNoteRowChanging and tblNoteRowChanged events, and its comment says they fire for every DataRowAction. That is not true for deletion. DataRow.Delete goes through OnRowDeleting and OnRowDeleted instead, so a handler on tblNoteRowChanging never sees DataRowAction.Delete. The program does have a handler named tblNote_RowDeleting with the typed tblNoteRowChangeEvent signature, so typed deletion notifications are clearly wanted. I add tblNoteRowDeleting and tblNoteRowDeleted, reusing tblNoteRowChangeEventHandler and tblNoteRowChangeEvent. They are raised from overrides that call the base first and then cast e.Row to tblNoteRow, just like the change pair. The existing events keep their names and behaviour. I correct their comment to say that Delete is the exception and to point at the new pair.

One edge case belongs in the comment on the new events. In tblNoteRowDeleting the row's values are still readable. In tblNoteRowDeleted, a row that came from Fill is already in the Deleted state, so reading its current values throws DeletedRowInaccessibleException. A handler that needs the ID should take it in the Deleting event. I also update the header comment, which says each Insert, Update and Delete sends one statement. The note Delete now sends two inside a transaction, so the header should describe that.

Deleting from the database does not touch the DataSet. As with Insert and Update, the caller still has to remove the row from the in-memory table or refill it. ClearBeforeFill decides whether a later Fill drops rows that are gone from the file, as it does today. I leave that relationship alone because the adapters deliberately keep no link to the tables.

Tests should pin down several things. Deleting a note with images leaves no tblImage row carrying its ID and returns 1. If the note statement fails, the images survive, which can be forced by making the table unwritable or by simulating the failure. A category with a child or a note returns 0 and stays in place, while an empty one returns 1. Deleting a global item removes it. Calling Delete on a loaded tblNoteRow raises tblNoteRowDeleting with Action equal to Delete, and does not raise tblNoteRowChanging.

@@ -4,8 +4,10 @@
  * column, and produces typed rows whose accessors cast column values. The tables keep no link to a
  * connection, so row edits stay in memory until a caller passes the values to an adapter. Each
  * adapter owns one OleDbConnection that needs a connection string first; Fill loads a whole table
- * in ID order, and Insert, Update and Delete each send one positional-parameter statement, opening
- * and closing the connection around it.
+ * in ID order, and Insert, Update and Delete each send positional-parameter statements, opening
+ * and closing the connection around them. A Delete that also removes dependent rows, such as a
+ * note's images, runs all of its statements in one transaction so that none of them is kept if
+ * one fails.
  */
 using System;
 using System.Data;
@@ -76,6 +78,8 @@
         {
             public event tblNoteRowChangeEventHandler tblNoteRowChanging;
             public event tblNoteRowChangeEventHandler tblNoteRowChanged;
+            public event tblNoteRowChangeEventHandler tblNoteRowDeleting;
+            public event tblNoteRowChangeEventHandler tblNoteRowDeleted;
 
             public tblNoteDataTable() : base("tblNote")
             {
@@ -91,7 +95,8 @@
             /// <summary>
             /// Runs the base handlers first, then re-raises the change with the row already typed;
             /// the cast holds because NewRowFromBuilder makes every row here a tblNoteRow. It fires
-            /// for every DataRowAction, so handlers must check Action.
+            /// for every DataRowAction except Delete, so handlers must check Action; a deletion
+            /// arrives through tblNoteRowDeleting and tblNoteRowDeleted below instead.
             /// </summary>
             protected override void OnRowChanging(DataRowChangeEventArgs e)
             {
@@ -104,6 +109,25 @@
                 base.OnRowChanged(e);
                 if (tblNoteRowChanged != null)
                     tblNoteRowChanged(this, new tblNoteRowChangeEvent((tblNoteRow)e.Row, e.Action));
+            }
+
+            /// <summary>
+            /// Raised by DataRow.Delete on a row of this table, with Action set to Delete. In
+            /// tblNoteRowDeleting the row's values can still be read; in tblNoteRowDeleted a row that
+            /// came from Fill is already Deleted and reading its current values throws
+            /// DeletedRowInaccessibleException, so take the ID in the Deleting event.
+            /// </summary>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                if (tblNoteRowDeleting != null)
+                    tblNoteRowDeleting(this, new tblNoteRowChangeEvent((tblNoteRow)e.Row, e.Action));
+            }
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                if (tblNoteRowDeleted != null)
+                    tblNoteRowDeleted(this, new tblNoteRowChangeEvent((tblNoteRow)e.Row, e.Action));
             }
         }
 
@@ -268,22 +292,62 @@
         // runs one statement, the values bound to its ? markers in order
         protected int Execute(string sql, params object[] values)
         {
+            OleDbCommand cmd = CreateCommand(sql, null, values);
+            _connection.Open();
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of this adapter's table whose ID is id, after first running each
+        /// statement in dependentDeletes with its single ? marker bound to the same id. All of
+        /// them run in one transaction: if any statement throws, the others are rolled back and
+        /// the exception is rethrown. Returns the number of rows removed from this table only.
+        /// </summary>
+        protected int DeleteWithDependents(object id, params string[] dependentDeletes)
+        {
+            _connection.Open();
+            try
+            {
+                OleDbTransaction transaction = _connection.BeginTransaction();
+                try
+                {
+                    foreach (string sql in dependentDeletes)
+                        CreateCommand(sql, transaction, new object[] { id }).ExecuteNonQuery();
+                    int count = CreateCommand("DELETE FROM " + _table + " WHERE ID = ?", transaction,
+                        new object[] { id }).ExecuteNonQuery();
+                    transaction.Commit();
+                    return count;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                _connection.Close();
+            }
+        }
+
+        // builds a command on this adapter's connection, the values bound to its ? markers in order
+        private OleDbCommand CreateCommand(string sql, OleDbTransaction transaction, object[] values)
+        {
             // OLE DB binds parameters by position, not by name, so the "?" names are placeholders
             // and values must come in the order of the markers in sql.
-            OleDbCommand cmd = new OleDbCommand(sql, _connection);
+            OleDbCommand cmd = new OleDbCommand(sql, _connection, transaction);
             // A null is replaced by DBNull.Value because a parameter whose Value is null is
             // treated as unsupplied and the command fails.
             foreach (object value in values)
                 cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
-            _connection.Open();
-            try
-            {
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                _connection.Close();
-            }
+            return cmd;
         }
     }
 
@@ -307,6 +371,20 @@
         {
             return Execute("UPDATE tblCategoryTree SET Parent_ID = ?, [Name] = ?, NodeType = ?, ExecutablePath = ?, " +
                 "WindowTitle = ? WHERE ID = ?", Parent_ID, Name, NodeType, ExecutablePath, WindowTitle, Original_ID);
+        }
+
+        /// <summary>
+        /// Deletes the category only when it is empty: no other category names it as Parent_ID
+        /// and no note has it as Category_ID. Returns 0 and deletes nothing otherwise, or when no
+        /// category has that ID, so the caller must move or delete the contents first.
+        /// </summary>
+        public int Delete(int Original_ID)
+        {
+            // The four markers all take Original_ID; c.ID <> ? keeps a category that names itself
+            // as its parent from counting as its own child.
+            return Execute("DELETE FROM tblCategoryTree WHERE ID = ? AND NOT EXISTS (SELECT c.ID FROM tblCategoryTree AS c " +
+                "WHERE c.Parent_ID = ? AND c.ID <> ?) AND NOT EXISTS (SELECT n.ID FROM tblNote AS n WHERE n.Category_ID = ?)",
+                Original_ID, Original_ID, Original_ID, Original_ID);
         }
     }
 
@@ -334,6 +412,16 @@
                 "Flag = ? WHERE ID = ?", Category_ID, Title, Text, Visible, Topmost, Settings,
                 ShowWithProgram, ExecutablePath, WindowTitle, Flag, Original_ID);
         }
+
+        /// <summary>
+        /// Deletes the note together with every image whose Note_ID is Original_ID, in one
+        /// transaction, so either both go or neither does. Returns the number of notes deleted,
+        /// 0 when no note has that ID.
+        /// </summary>
+        public int Delete(int Original_ID)
+        {
+            return DeleteWithDependents(Original_ID, "DELETE FROM tblImage WHERE Note_ID = ?");
+        }
     }
 
     public class tblGlobalStorageTableAdapter : TableAdapterBase
@@ -353,6 +441,14 @@
         {
             return Execute("UPDATE tblGlobalStorage SET ItemData = ? WHERE ID = ?", ItemData, Original_ID);
         }
+
+        /// <summary>
+        /// Returns 0 when no item has that ID.
+        /// </summary>
+        public int Delete(string Original_ID)
+        {
+            return Execute("DELETE FROM tblGlobalStorage WHERE ID = ?", Original_ID);
+        }
     }
 
     public class tblImageTableAdapter : TableAdapterBase
